Photos taken with a phone held upright can be stored and shown lying on their side, because the recorded camera orientation is ignored on loading. Loading a photo should turn it upright according to that rotation, so wound pictures can be read without tilting one's head.

Phones and cameras often store the sensor's pixels as they come and only note in the metadata how the picture has to be turned. FotoLaden decodes the file with BitmapFrame.Create, shrinks it with a ScaleTransform and hands the result to the JPEG encoder; the orientation is never looked at. WPF does not apply that value when decoding, so the sideways pixels go into the Base64 text as they are. The main window stores this text in eintrag.Foto and assigns the image made from it by AusBase64 to WundBild.Source, so the picture lies on its side there too.

I want to fix this at loading and not at display. There the original file is still at hand with its metadata, and the stored pixels are then right for every reader. Turning in AusBase64 would be the wrong place, because a scaled photo probably no longer carries the orientation at all. I read the value while the file stream is still open, so nothing depends on whether metadata is fetched late. The rotation comes after the scaling, which means fewer pixels to turn, and since quarter turns only swap the edges, the longer edge still respects maxKante.

Take a 4000 × 3000 file with orientation 6 and maxKante 1200. Today it becomes a 1200 × 900 image lying on its side; afterwards it is turned 90 degrees clockwise and becomes 900 × 1200. Orientation 3 gives 180 degrees and 8 gives 270. The same file with orientation 1 or no entry gets angle 0, skips the extra step and stays 1200 × 900. A photo already within the limit is turned as well, because the rotation does not sit inside the scaling branch.

Some image formats have no such metadata, and the query may throw for them. That must not stop a picture from loading that loads today, so a failed query counts as angle 0. Mirrored orientations also stay as they are; I leave them out because cameras rarely write them. Photos already saved are not touched. A test should load small JPEGs with orientations 1, 3, 6 and 8 and one marked corner, checking size and corner position, plus a file without metadata.

@@ -66,14 +66,19 @@
     /// <summary>
     /// Lädt ein Foto (Datei-Pfad), verkleinert es auf max. <paramref name="maxKante"/> Pixel
     /// (Seitenverhältnis bleibt) und gibt JPEG als Base64 zurück – für die JSON-Datei klein genug.
+    /// Gedreht aufgenommene Fotos werden dabei aufrecht gestellt.
     /// </summary>
     public static string FotoLaden(string pfad, int maxKante = 1200)
     {
         BitmapFrame bild;
+        int drehung;
         // OnLoad reads all pixels before the stream closes, so the frame stays usable after the
         // using block. A missing or unreadable file throws here and is not caught.
         using (var strom = File.OpenRead(pfad))
+        {
             bild = BitmapFrame.Create(strom, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            drehung = Drehwinkel(bild);
+        }
 
         BitmapSource zuSpeichern = bild;
         int groesser = System.Math.Max(bild.PixelWidth, bild.PixelHeight);
@@ -84,6 +89,10 @@
             double faktor = maxKante / (double)groesser;
             zuSpeichern = new TransformedBitmap(bild, new ScaleTransform(faktor, faktor));
         }
+
+        // Quarter turns only swap the edges, so the longer one still respects maxKante.
+        if (drehung != 0)
+            zuSpeichern = new TransformedBitmap(zuSpeichern, new RotateTransform(drehung));
 
         var encoder = new JpegBitmapEncoder { QualityLevel = 82 };
         encoder.Frames.Add(BitmapFrame.Create(zuSpeichern));
@@ -120,6 +129,22 @@
         }
     }
 
+    /// <summary>Winkel im Uhrzeigersinn, um den das Foto laut Metadaten zu drehen ist.</summary>
+    private static int Drehwinkel(BitmapFrame bild)
+    {
+        try
+        {
+            object lage = (bild.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+            // Mirrored orientations (2, 4, 5, 7) are left as they are.
+            return lage switch { (ushort)3 => 180, (ushort)6 => 90, (ushort)8 => 270, _ => 0 };
+        }
+        catch
+        {
+            // Some formats do not support the query; such a photo is still loaded, just not turned.
+            return 0;
+        }
+    }
+
     private static string AlsPng(System.Windows.Media.Visual bild, int breite, int hoehe)
     {
         // At 96 dpi one pixel equals one device-independent unit, so the drawn coordinates map
